Calendar ranges at the ends of the representable calendar throw instead of answering. Month and Week throw ArgumentOutOfRangeException for instants in the last days a DateOnly can hold, and Week and WeekStart throw near 0001-01-01 when the week start falls before it. StartOfDay, At and Resolve throw when the zone's offset pushes the instant past DateTimeOffset.MinValue or MaxValue. Code that passes such instants as "never" or "always" should get an answer. Ranges should clamp to the nearest representable day or instant. Ordinary dates must give exactly what they give today.

The calendar maps instants to days and days back to instants, and it assumes a neighbouring day or instant always exists. Near the two ends of the representable range that assumption fails in three separate ways. Each one surfaces as an ArgumentOutOfRangeException from the framework, not from anything the calendar means to say.

The first is in Resolve. Both of its exits build the result with new DateTimeOffset(clock, offset). The constructor rejects any pairing whose UTC instant falls outside DateTimeOffset's range. On 0001-01-01 in a zone ahead of UTC, midnight minus a positive offset lands before the first tick. On 9999-12-31 in a zone behind UTC, a late hour plus a negative offset lands after the last tick. StartOfDay(DateOnly) and At both route through Resolve, so they inherit this.

The second is in Month. It ends the range at StartOfDay(monthStart.AddMonths(1)). For the December of year 9999 there is no next month, and AddMonths throws. The third is in Week and WeekStart. WeekStart steps back with day.AddDays(-offset), and 0001-01-01 is a Monday. With the default Sunday start that means stepping back one day, to a date DateOnly cannot hold. Week then steps forward with AddDays(7), and for a week starting on or after 9999-12-25 that also throws.

These inputs are not exotic. WallClock uses TimeZoneInfo.ConvertTime on a DateTimeOffset, and that call already clamps out-of-range results to DateTimeOffset.MinValue or MaxValue instead of throwing. So Day(DateTimeOffset.MaxValue) quietly answers 9999-12-31 in any zone. The failure only appears one step later, when Month or Week tries to build a range around that day. Several domain types hand arbitrary instants to the calendar. EmergencyExit reads Month(clock).Start, and ScreenTime and Insights work with weeks and day counts. If any of them is ever given a sentinel, it probably crashes there rather than at the sentinel's source.

The calendar already leans on clamping at one end through ConvertTime, so clamping at the other end is the consistent answer. I considered throwing a clearer exception instead. That would still leave callers to special-case the edges, and it would diverge from how WallClock already behaves. I also considered having Month and Week return a range that simply starts and ends at the edge without any special path. That needs the same range checks anyway, so I prefer to put them in one place.

For Resolve I want a single private helper that takes the wall clock and the chosen offset. It computes the UTC ticks as clock.Ticks minus offset.Ticks and compares them against DateTimeOffset.MinValue.UtcTicks and MaxValue.UtcTicks. It returns the bound when the instant would overrun and the constructed value otherwise. Both the ambiguous branch and the ordinary branch go through it. The gap search before them is untouched, because no zone has a gap at year 1 or year 9999.

For the ends of ranges, a second helper gives the start of the day a given number of days after a start day. It returns DateTimeOffset.MaxValue when DateOnly.MaxValue.DayNumber minus the start's DayNumber is smaller than that count. Month can then pass monthStart and DateTime.DaysInMonth for its year and month. For every ordinary month that lands on exactly the first of the next month, so the range and its daylight-saving length stay as they are. Only December 9999 takes the clamped end.

WeekStart clamps the other way. When day.DayNumber is smaller than the offset, the true start lies before DateOnly.MinValue, so it returns DateOnly.MinValue. That means WeekStart can return a day that is not FirstDayOfWeek. I state this in its doc comment. It only happens where the method used to throw, so no caller can be relying on the old behaviour.

Week needs more care. If it kept computing its end as the start plus seven, a clamped start would push the end one or more days too late. Instead, Week counts forward from the instant's own day by seven minus the days it lies into its week. For an ordinary week that is identical to start plus seven. For the clamped first week it still ends on the correct day. To avoid writing the modulo formula twice, I pull it into a small private method that both Week and WeekStart call. The existing comment about adding 7 moves with it.

Two worked examples, with a UTC calendar. First, Month(DateTimeOffset.MaxValue) currently reads day 9999-12-31, builds monthStart 9999-12-01, and throws from AddMonths(1). With the change it returns a range from 9999-12-01T00:00Z to DateTimeOffset.MaxValue. Second, Week(DateTimeOffset.MinValue) with a Sunday start reads 0001-01-01, a Monday, gets an offset of 1, and throws from AddDays(-1). With the change WeekStart gives 0001-01-01, the range starts at DateTimeOffset.MinValue, and it ends at 0001-01-07T00:00Z, exactly seven days after the Sunday that cannot be named. A normal Wednesday, 2026-10-14, with a Monday start is unaffected: the days into the week are 2, the start is 10-12, and the end is 10-14 plus 5, which is 10-19.

Since the ranges end at an exclusive MaxValue, the final tick itself falls outside the last month and week. That is the same one-tick loss ConvertTime's clamping already implies, and I note it here rather than invent a closed range. The Resolve and StartOfDay documentation should say they clamp, and the Month comment should mention the missing next month. Public signatures, defaults and results for ordinary dates do not change, so everything built on the calendar keeps compiling and getting the same values.

Tests should pin the cases that now answer instead of throwing. Month and Week of DateTimeOffset.MaxValue should end at MaxValue. Week and WeekStart of 0001-01-01 with a Sunday start should give a MinValue start and the 0001-01-07 end. StartOfDay(DateOnly.MinValue) in a zone ahead of UTC should give DateTimeOffset.MinValue. At(9999-12-31, 23) in a zone behind UTC should give DateTimeOffset.MaxValue. They should also check that ordinary weeks under both week starts still span exactly seven days across a daylight-saving change.

@@ -75,6 +75,10 @@
     /// <summary>
     /// The moment a calendar day begins, in this zone.
     /// </summary>
+    /// <remarks>
+    /// On the first day a DateOnly can hold, a zone ahead of UTC begins the day before the first
+    /// representable instant; the start is then DateTimeOffset.MinValue.
+    /// </remarks>
     /// <param name="day">The day to zone.</param>
     public DateTimeOffset StartOfDay(DateOnly day) => Resolve(day.ToDateTime(TimeOnly.MinValue));
 
@@ -89,7 +93,8 @@
     /// <summary>The instant a wall-clock reading lands on, resolving a gap to the first minute after it.</summary>
     /// <remarks>
     /// A gap is a wall clock a jump skipped: 02:30 on the spring-forward day. A wall clock landing there
-    /// resolves to the instant the gap closes, never to one inside it.
+    /// resolves to the instant the gap closes, never to one inside it. A reading whose offset would carry
+    /// it past DateTimeOffset.MinValue or MaxValue resolves to that bound.
     /// </remarks>
     public DateTimeOffset Resolve(DateTime wallClock)
     {
@@ -130,11 +135,11 @@
             // In a zone that sets its clocks back, the larger offset is the one in force before
             // the change, so Max picks the earlier of the two instants.
             var offsets = TimeZone.GetAmbiguousTimeOffsets(clock);
-            return new DateTimeOffset(clock, offsets.Max());
+            return Zoned(clock, offsets.Max());
         }
 
         // GetUtcOffset reads the Unspecified clock as this zone's time.
-        return new DateTimeOffset(clock, TimeZone.GetUtcOffset(clock));
+        return Zoned(clock, TimeZone.GetUtcOffset(clock));
     }
 
     /// <summary>
@@ -146,8 +151,10 @@
         var monthStart = new DateOnly(day.Year, day.Month, 1);
 
         // The end is the next month's midnight, so the range ends at the next month's start and
-        // its length follows that month's daylight-saving changes.
-        return new TimeRange(StartOfDay(monthStart), StartOfDay(monthStart.AddMonths(1)));
+        // its length follows that month's daylight-saving changes. December of the last year a
+        // DateOnly can hold has no next month, so that range ends at the last representable instant.
+        var days = DateTime.DaysInMonth(day.Year, day.Month);
+        return new TimeRange(StartOfDay(monthStart), EndAfter(monthStart, days));
     }
 
     /// <summary>
@@ -155,16 +162,65 @@
     /// </summary>
     public TimeRange Week(DateTimeOffset instant)
     {
-        var day = WeekStart(Day(instant));
-        return new TimeRange(StartOfDay(day), StartOfDay(day.AddDays(7)));
+        var day = Day(instant);
+
+        // The end counts forward from the instant's own day, so it stays seven days after the true
+        // start even when WeekStart has clamped that start to the first representable day.
+        return new TimeRange(StartOfDay(WeekStart(day)), EndAfter(day, 7 - DaysIntoWeek(day)));
     }
 
     /// <summary>The start of the week that contains a day.</summary>
+    /// <remarks>
+    /// The week holding DateOnly.MinValue can begin before it; its start is then that first day,
+    /// since no earlier one can be named.
+    /// </remarks>
     public DateOnly WeekStart(DateOnly day)
+    {
+        var offset = DaysIntoWeek(day);
+
+        // DayNumber counts from DateOnly.MinValue, so a number smaller than the offset means the true
+        // start lies before the first day a DateOnly can hold.
+        return day.DayNumber < offset ? DateOnly.MinValue : day.AddDays(-offset);
+    }
+
+    /// <summary>How many days a day lies past the start of its week.</summary>
+    private int DaysIntoWeek(DateOnly day)
     {
         // Adding 7 keeps the difference non-negative before the remainder; for example, Sunday (0)
         // with a Monday start (1) gives 6 days back.
-        var offset = ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
-        return day.AddDays(-offset);
+        return ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+    }
+
+    /// <summary>The moment a span of days starting on a day ends, in this zone.</summary>
+    /// <remarks>
+    /// A span that runs past DateOnly.MaxValue has no day to end on, so it ends at the last
+    /// representable instant instead.
+    /// </remarks>
+    private DateTimeOffset EndAfter(DateOnly day, int days) =>
+        DateOnly.MaxValue.DayNumber - day.DayNumber < days
+            ? DateTimeOffset.MaxValue
+            : StartOfDay(day.AddDays(days));
+
+    /// <summary>The instant a wall clock names under an offset, held to the representable instants.</summary>
+    /// <remarks>
+    /// On the first and last days a wall clock can name, an offset can carry the instant past
+    /// DateTimeOffset.MinValue or MaxValue. Those readings clamp to the nearest bound, as
+    /// TimeZoneInfo.ConvertTime does going the other way.
+    /// </remarks>
+    private static DateTimeOffset Zoned(DateTime clock, TimeSpan offset)
+    {
+        var utcTicks = clock.Ticks - offset.Ticks;
+
+        if (utcTicks < DateTimeOffset.MinValue.UtcTicks)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        if (utcTicks > DateTimeOffset.MaxValue.UtcTicks)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return new DateTimeOffset(clock, offset);
     }
 }
